Creating a pivot chart currently gives an empty result. The pivot table has no fields placed, and the chart is pointed at a fixed block of cells, so users see nothing until they arrange fields by hand. The new chart should be readable straight away: record counts per value of the first text column with a modest number of different values, titled with the table and column names, and placed beside the pivot table on its own sheet. If no column suits, leave the fields empty as today. The plain pivot table commands must not change.

The chart command builds a pivot cache from the fetched recordset, creates a pivot table at PIVOT!R1C1, and then adds a clustered column chart. The return value of CreatePivotTable is ignored, and nothing between that call and the chart step puts a field on rows, columns or values. The pivot table is therefore only an empty frame when the chart is drawn.

The chart step then calls SetSourceData with A1:C18 of the active sheet. That range is probably the placeholder Excel reserves for a pivot table without fields, so the chart does get tied to the pivot table, but to one that has nothing to plot. The user asks for a chart and gets a blank frame plus a field list.

Two other details make the result awkward. AddChart2 receives only a style and a chart type, so Excel decides where the chart lands, and it may cover the pivot table. The sheet is also whichever one is active at that moment, although the pivot table itself is always created on PIVOT. Both are easy to settle once the code holds on to the pivot table it has just made.

Plotting something needs a category and a value. For the category I want a text column, because names, regions or statuses are what people group by, while a number column is more often a measure or a key. Text alone is not enough, though: an order number stored as text would give one bar per record. So I also look at how many different items the field has and accept only a count from 2 to 30. One value leaves nothing to compare, and beyond 30 the column labels become hard to read.

For the value I count records. The tempting alternative is to sum the first number column, but in many tables that column is a row number or a key, and its total would look meaningful while being nonsense. Files may also arrive with every column typed as text, in which case a sum has nothing to add up. A count of the category field is right for any table, and the user can swap in a real measure from the field list afterwards.

I could inspect the ADODB recordset's field types instead of asking Excel. The pivot fields are a better source, since they describe what Excel has actually taken into the cache and they also know the number of distinct items. Counting those from the recordset would mean reading through it before the cache does, with a cursor that may not rewind. PivotField.DataType and the field's PivotItems count answer both questions without touching the data again.

Take a table called sales.csv with a text column OrderNo holding 5000 different values, a text column Region holding 4, and a number column Amount. Under the present lines no field is placed and the chart is aimed at A1:C18. Under the new lines OrderNo is passed over because 5000 is above 30, Region is chosen because 4 lies within the limits, and the pivot table shows a count for each region. The chart is drawn from that table's own range and titled "sales.csv - Region".

The second case is a table with only number and date columns, or one whose text columns all hold a single value or hundreds. FindCategoryField returns null, ApplyStartingLayout does nothing and also returns null, and the pivot table keeps its empty frame. The chart is still added and still pointed at the pivot table's range, so the user can drag fields in as now. I do not set a title there, because a chart without a series may refuse one and there is no column to name.

The order of the steps matters. The layout has to be applied before TableRange1 is read, because the filled table occupies a different block of cells from the empty one. That range then serves as the chart's source and also as its anchor. If the table starts at 0 points and is 150 points wide, the chart's left edge comes out at 150 plus the gap of 20, that is 170, with its top level with the table.

For the sheet I take the pivot table's Parent and activate it before adding the chart. The existing Select call depends on the sheet being active, and keeping it means the chart is still the selected object when the command ends. If PIVOT is already active at this point, which is probably the case after AddTable, the activation makes no difference; otherwise the chart now lands next to its data and not on an unrelated sheet.

I keep the chart calls late bound. The present code reaches AddChart2 through ActiveSheet, and that method arrived with a later Excel than some interop assemblies describe. Declaring the sheet and the shape as dynamic keeps the same kind of call and needs no newer reference. The pivot types are written with their full namespace, which matters here because this class is itself called PivotTable and the short name would mean the wrong type.

The ribbon handlers call CreatePivotGraph with no arguments, so its signature stays as it is and they pick up the new behaviour unaided. Other callers use CreatePivotTable, where an empty table is a reasonable start for someone who wants to arrange fields personally. I leave that one alone and confine the starting layout to the chart, where emptiness defeats the purpose of the command. The three limits sit in named constants so they can be tuned without hunting through the method.

Some comments have to follow the behaviour. The one saying the chart step reads from the active sheet and the one saying it uses only excelApp both become false, since the step now works from the pivot table. The method summary and the file's opening description should also say that the chart command chooses a starting layout, and under which conditions it does not.

This needs a running Excel to check properly. I would pin down the boundaries of the item count, with 1 and 31 rejected and 2 and 30 accepted, and confirm that the first suitable column wins when several qualify. A table without a suitable column should still finish without an exception and show an untouched field list. It is also worth confirming that Excel reports item counts for text fields not yet placed in the layout, because the choice of category rests on that.

@@ -4,7 +4,9 @@
  * active cell's row and checks with Pblc that the table exists. If it does not, the method shows a
  * message and returns before touching the workbook. CreatePivotTable2 lets Excel query a MySQL
  * ODBC source directly. CreatePivotTable and CreatePivotGraph load rows into an ADODB recordset,
- * chosen by PblcVar.ComputeType, and hand it to an external pivot cache.
+ * chosen by PblcVar.ComputeType, and hand it to an external pivot cache. CreatePivotGraph also
+ * gives its pivot table a starting layout, a record count per value of one text column, so that
+ * the chart shows something at once. The other two leave the fields for the user to arrange.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
         static ReadData rd = new ReadData();
 
         /// <summary>
+        /// Fewest different values a text column needs before a new chart uses it as its category.
+        /// A single value would leave nothing to compare.
+        /// </summary>
+        const int MinChartItems = 2;
+
+        /// <summary>
+        /// Most different values a text column may have before it is passed over as the category of
+        /// a new chart. Beyond this the column labels become hard to read.
+        /// </summary>
+        const int MaxChartItems = 30;
+
+        /// <summary>
+        /// Space in points between the right edge of the pivot table and the chart.
+        /// </summary>
+        const double ChartGap = 20;
+
+        /// <summary>
         /// Leaves data retrieval to Excel: the pivot cache holds an ODBC connection string and SQL
         /// text, and the rows are fetched when the pivot table is created.
         /// </summary>
@@ -175,6 +194,9 @@
         }
         /// <summary>
         /// 创建透视图
+        /// Fetches the rows as CreatePivotTable does, then counts the records for each value of the
+        /// first suitable text column and charts those counts beside the pivot table. When no
+        /// column is suitable, the pivot table and its chart start without any fields.
         /// </summary>
         public static void CreatePivotGraph()
         {
@@ -258,8 +280,8 @@
                 objrs = DataTableQuery.DataTableToRecordset(objrs1);
             }
 
-            // The pivot table must exist on PIVOT before the chart step, which reads from the
-            // active sheet.
+            // The pivot table must exist on PIVOT before the chart step, which takes its source
+            // range and its position from that table.
             PblcDBOPT.AddTable("PIVOT");//添加表
             //声明一个透视缓存对象
             Microsoft.Office.Interop.Excel.PivotCache objCache;
@@ -267,19 +289,90 @@
             objCache = excelBook.PivotCaches().Create(Microsoft.Office.Interop.Excel.XlPivotTableSourceType.xlExternal, Type.Missing, Type.Missing);
             objCache.Recordset = objrs;
             //create Pivot Table
-            objCache.CreatePivotTable("PIVOT!R1C1", "PIVOT", Type.Missing, Type.Missing);
-
-            // Drops the local references once the cache has taken the recordset. The chart step
-            // below uses only excelApp.
+            // The full type name is needed because this class is called PivotTable as well.
+            Microsoft.Office.Interop.Excel.PivotTable pivot = objCache.CreatePivotTable("PIVOT!R1C1", "PIVOT", Type.Missing, Type.Missing);
+
+            // Drops the local references once the cache has taken the recordset. The steps below
+            // use only the pivot table.
             Connection = null;
             objrs = null;
             objCmd = null;
 
+            // The layout goes in before the chart, because filling the pivot table changes the
+            // range that the chart is drawn from and placed beside.
+            string category = ApplyStartingLayout(pivot);
+
             //generate the pivot chart
-            excelApp.ActiveSheet.Shapes.AddChart2(201, Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered).Select();
-            // Selecting the new chart above makes it ActiveChart. Its source is a fixed A1:C18 on
-            // whichever sheet is active at this point.
-            excelApp.ActiveChart.SetSourceData(excelApp.ActiveSheet.Range["A1:C18"]);
+            AddPivotChart(pivot, tabname, category);
+        }
+
+        /// <summary>
+        /// Returns the first text field whose number of different values lies between MinChartItems
+        /// and MaxChartItems, or null when the pivot table has no such field.
+        /// </summary>
+        static Microsoft.Office.Interop.Excel.PivotField FindCategoryField(Microsoft.Office.Interop.Excel.PivotTable pivot)
+        {
+            Microsoft.Office.Interop.Excel.PivotFields fields = (Microsoft.Office.Interop.Excel.PivotFields)pivot.PivotFields(Type.Missing);
+            foreach (Microsoft.Office.Interop.Excel.PivotField field in fields)
+            {
+                // Numbers and dates are more often measures or keys than groups.
+                if (field.DataType != Microsoft.Office.Interop.Excel.XlPivotFieldDataType.xlText)
+                {
+                    continue;
+                }
+                int itemCount = ((Microsoft.Office.Interop.Excel.PivotItems)field.PivotItems(Type.Missing)).Count;
+                if (itemCount >= MinChartItems && itemCount <= MaxChartItems)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the category field on the rows and a count of its records in the values area.
+        /// Returns the name of the field, or null when none is suitable and the pivot table is
+        /// left without fields.
+        /// </summary>
+        static string ApplyStartingLayout(Microsoft.Office.Interop.Excel.PivotTable pivot)
+        {
+            Microsoft.Office.Interop.Excel.PivotField field = FindCategoryField(pivot);
+            if (field == null)
+            {
+                return null;
+            }
+            string category = field.Name;
+            field.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlRowField;
+            // A count suits every table. Summing the first number column could just as well add up
+            // row numbers or keys.
+            pivot.AddDataField(field, Type.Missing, Microsoft.Office.Interop.Excel.XlConsolidationFunction.xlCount);
+            return category;
+        }
+
+        /// <summary>
+        /// Adds a column chart of the pivot table to the right of it, on the same sheet, and leaves
+        /// the chart selected. The title is set only when category names a field.
+        /// </summary>
+        static void AddPivotChart(Microsoft.Office.Interop.Excel.PivotTable pivot, string tabname, string category)
+        {
+            Microsoft.Office.Interop.Excel.Range tableRange = pivot.TableRange1;
+            double chartLeft = (double)tableRange.Left + (double)tableRange.Width + ChartGap;
+            double chartTop = (double)tableRange.Top;
+
+            // Select works only on the active sheet, so the pivot table's sheet is activated first.
+            dynamic pivotSheet = pivot.Parent;
+            pivotSheet.Activate();
+            dynamic chartShape = pivotSheet.Shapes.AddChart2(201, Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered, chartLeft, chartTop);
+            chartShape.Select();
+
+            dynamic chart = chartShape.Chart;
+            chart.SetSourceData(tableRange);
+            // Without a field there is no series to show and no column to name in a title.
+            if (category != null)
+            {
+                chart.HasTitle = true;
+                chart.ChartTitle.Text = tabname + " - " + category;
+            }
         }
     }
 }
